A short video descriptor shows its format only as one long text, such as "1920x1080p @ 59.94/60Hz - HDTV (16:9, 1:1)". Someone who wants to know whether a sink lists interlaced modes, which modes are 4:3, or which refresh rates it supports has to read and compare that text for every descriptor. I would like each descriptor to also show its scan type, picture aspect ratio and refresh rate as separate read-only fields in the property grid. Picking any of them should highlight the source byte, the same way the existing fields do. Undefined and reserved codes should say plainly that the value is not available.

Today CreateBlock reads the single descriptor byte and splits it. Bit 7 goes to mNative and the low seven bits go to mVideoIDCode. GetVideoDescription then turns the code into one of its fixed texts, and that string is stored in mVideoDescription. The grid shows three things for a descriptor: Native, Video Identification Code, and Video Descriptor Format. The last is that text. Everything a user might want to know about the timing format is packed into one free-form string.

That string is not a good basis for filtering or comparing. Its wording varies from entry to entry. Code 19 has a doubled space ("1280x720p  @ 50Hz"). Codes 35 and 36 write "59.94Hz/60Hz". Codes 40 and up leave out the "@". Code 32 has no space before the bracket ("HDTV(16:9"). Code 64 ends in "(16:9 Aspect Ratio)". So reading the scan type, aspect ratio or rate by eye, or by parsing the text, is unreliable. That is the gap: the descriptor has no structured view of the format its code stands for.

I want three more read-only properties: scan type, picture aspect ratio and refresh rate. Each comes from the code, not from the text. I could parse mVideoDescription, since it is already the single source of format wording in the class. But the irregular wording above would make the parser fragile, and any later tidy-up of a description string would quietly break it. It is better to derive the values from the code with small lookups, and check those lookups once against the table the file already holds.

The aspect ratio and scan type each split the defined codes 1 to 64 into two groups, so a short list of the smaller group is enough. Going through the table, the interlaced codes are 5, 6, 7, 10, 11, 20, 21, 22, 25, 26, 39, 40, 44, 45, 46, 50, 51, 54, 55, 58 and 59. Every other defined code is progressive. The 4:3 codes are 1, 2, 6, 8, 10, 12, 14, 17, 21, 23, 25, 27, 29, 35, 37, 42, 44, 48, 50, 52, 54, 56 and 58. Every other defined code is 16:9, including code 64, whose text says "16:9 Aspect Ratio". I keep both lists as static readonly byte arrays and test membership with Array.IndexOf. That needs only the System namespace, which the file already imports. A switch with forty-odd stacked case labels would say the same thing at much greater length.

The refresh rate falls into clear ranges that the table's own group comments already describe. 59.94/60Hz covers 1 to 16 plus 35 and 36. 50Hz covers 17 to 31 and 37 to 39; code 39 is the 1250-total 1080i format, listed as 50Hz. 23.97/24Hz is 32 and 60, 25Hz is 33 and 61, and 29.97/30Hz is 34 and 62. 100Hz is 40 to 45 plus 64, and 119.88/120Hz is 46 to 51 plus 63. Code 52 to 55 runs at 200Hz and 56 to 59 at 239.76/240Hz. An if/else chain over these ranges is short and easy to check against those comments. For the text I use the table's own spelling: "59.94/60Hz" rather than "59.94Hz/60Hz", so all codes at one rate give the same string.

Codes outside 1 to 64 need a defined answer. Code 0 means no code is available, and 65 to 127 fall to "Reserved for the Future" in GetVideoDescription. For all three new lookups I return one shared text, "Not Available", held in a public constant next to the other names. I also add a constant for the highest defined code, 64, so each lookup checks the same bound and the check matches the last case of GetVideoDescription. The new lookups take a byte like GetVideoDescription does. A byte passed in directly with bit 7 set is above 64, so it also gets "Not Available", which fits the default case of the existing table.

I store the three results in new private fields, set in CreateBlock right after mVideoDescription. This follows the existing pattern: the description is looked up once when the block is created, and the getters just return the stored value. Before CreateBlock runs, the new fields are null, just like mVideoDescription. The parameterless constructor used by CEAVideoDataBlock is always followed by a CreateBlock call, so that state is never shown in practice.

The properties copy the shape of VideoDescription: a TypeConverter of ArrayConverter, Browsable(true), the "Video Descriptor" category, and a setter that does nothing. I give them PropertyOrder 3, 4 and 5, so they sort after the code (1) and the format (2). For DisplayName I pass the new name constants instead of repeating the literals. The constants comment already warns that the names must match the DisplayName attributes, and using the constant makes the match hold by construction. That comment also says "these three names", which will no longer be true, so I reword it.

UpdateSelectedInfo must handle the new fields too. Otherwise, picking one of them in the grid would highlight nothing. All three come from the same single byte, so each one highlights the cell at BeginOffset with length 1, like the existing branches do. I add one else-if that checks the three new names together with FindDisplayName. The comment above the branches says "all come from the same single byte" and mentions "each of the three branches", so it has to change to stay true.

Nothing a caller relies on changes. BLOCK_SIZE_1_BYTE, strNative, the CreateBlock signature and UpdateSelectedInfo all stay the same. CEAVideoDataBlock still builds descriptors and forwards selections the same way, and still uses strNative as its label. VideoDescriptorFormatModeline still returns the description with " [Native]" appended, so any display built from it keeps the same text. A converter handles List<CEAShortVideoDescriptor> for string display and probably goes through the existing properties, so it should be unaffected, though that is worth checking. The only visible difference is three more rows in the grid for each descriptor.

Here are some examples. Byte 0x90 today gives Native 1, code 16 and "1920x1080p @ 59.94/60Hz - HDTV (16:9, 1:1)". With the new fields it also shows Scan Type "Progressive", Picture Aspect Ratio "16:9" and Refresh Rate "59.94/60Hz". Byte 0x15 gives Native 0, code 21 and "720(1440)x576i @ 50Hz - SDTV (4:3, 16:15)". Its new fields are "Interlaced", "4:3" and "50Hz".

Now the edge cases. Byte 0x41 masks to code 65, so its description stays "Reserved for the Future" and all three new fields read "Not Available". Byte 0x80 gives Native 1 and code 0, with the description "No Video Identification Code Available", and again "Not Available" three times. Code 39 is worth pinning down, because its text puts the rate after "HDTV" rather than after the resolution. It should read "Interlaced", "16:9" and "50Hz".

A test should run every code from 0 to 127 through the three lookups and compare the results with the matching GetVideoDescription text. For 1 to 64, the description should contain "x…i" exactly when the scan type is Interlaced. It should contain "(4:3" exactly when the aspect ratio is 4:3. Its rate should match the refresh string once "Hz/" is normalised to "/". Codes 0 and 65 to 127 should give "Not Available" for all three. A second test should build a descriptor from a buffer and check that picking each new display name highlights one cell at BeginOffset.

@@ -2,9 +2,11 @@
  * Decodes one byte of a CEA video data block into a short video descriptor. CreateBlock lets the
  * base segment take its slice of the EDID buffer, then splits the first byte into a native flag
  * (bit 7) and a 7-bit video identification code. It turns that code into readable text through the
- * GetVideoDescription table. The values are shown read-only in a property grid, where the setters
- * ignore edits, and UpdateSelectedInfo highlights the one source byte whenever any of the three
- * fields is picked. CEAVideoDataBlock creates one such descriptor for each payload byte.
+ * GetVideoDescription table, and also looks up the scan type, picture aspect ratio and refresh
+ * rate of the code so that each shows as its own field. The values are shown read-only in a
+ * property grid, where the setters ignore edits, and UpdateSelectedInfo highlights the one source
+ * byte whenever any of the fields is picked. CEAVideoDataBlock creates one such descriptor for
+ * each payload byte.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +28,25 @@
         /// </summary>
         public const string strCategory = "Video Descriptor";
         /// <summary>
-        /// These three names must match the DisplayName attributes on the properties below, because
+        /// These names must match the DisplayName attributes on the properties below, because
         /// UpdateSelectedInfo finds the picked grid item by comparing against them.
         /// CEAVideoDataBlock also uses strNative as the label for a selected payload cell.
         /// </summary>
         public const string strNative = "Native";
         public const string strVideoIdentificationCode = "Video Identification Code";
         public const string strVideoDescriptorFormat = "Video Descriptor Format";
+        public const string strScanType = "Scan Type";
+        public const string strPictureAspectRatio = "Picture Aspect Ratio";
+        public const string strRefreshRate = "Refresh Rate";
+        /// <summary>
+        /// Text given by the scan type, aspect ratio and refresh rate lookups for code 0 and for
+        /// every code above HIGHEST_DEFINED_VIC.
+        /// </summary>
+        public const string strNotAvailable = "Not Available";
+        /// <summary>
+        /// Highest code with its own entry in GetVideoDescription.
+        /// </summary>
+        public const int HIGHEST_DEFINED_VIC = 64;
 
         #endregion // Constants
 
@@ -50,6 +64,21 @@
         /// Looked up from mVideoIDCode once, during CreateBlock; nothing refreshes it later.
         /// </summary>
         private string mVideoDescription;
+        /// <summary>
+        /// Looked up from mVideoIDCode during CreateBlock, like mVideoDescription.
+        /// </summary>
+        private string mScanType;
+        private string mPictureAspectRatio;
+        private string mRefreshRate;
+        /// <summary>
+        /// Defined codes whose format is interlaced; every other code from 1 to HIGHEST_DEFINED_VIC
+        /// is progressive.
+        /// </summary>
+        private static readonly byte[] mInterlacedCodes = { 5, 6, 7, 10, 11, 20, 21, 22, 25, 26, 39, 40, 44, 45, 46, 50, 51, 54, 55, 58, 59 };
+        /// <summary>
+        /// Defined codes with a 4:3 picture; every other code from 1 to HIGHEST_DEFINED_VIC is 16:9.
+        /// </summary>
+        private static readonly byte[] mFourByThreeCodes = { 1, 2, 6, 8, 10, 12, 14, 17, 21, 23, 25, 27, 29, 35, 37, 42, 44, 48, 50, 52, 54, 56, 58 };
 
         #endregion // Private Members
 
@@ -87,14 +116,19 @@
             // Because the code is masked first, only 0 to 127 reach the lookup from here, and 65
             // to 127 give the reserved text.
             mVideoDescription = GetVideoDescription(mVideoIDCode);
+            // The same code also gives the separate format fields. Example: code 16 gives
+            // Progressive, 16:9 and 59.94/60Hz.
+            mScanType = GetScanType(mVideoIDCode);
+            mPictureAspectRatio = GetPictureAspectRatio(mVideoIDCode);
+            mRefreshRate = GetRefreshRate(mVideoIDCode);
         }
 
         //****************************************
         public override void UpdateSelectedInfo(SelectedInfo selectedInfo, SelectedGridItemChangedEventArgs e)
         {
             base.UpdateSelectedInfo(selectedInfo, e);
-            // Native, code and format all come from the same single byte, so each of the three
-            // branches highlights the one cell at BeginOffset.
+            // Native, code, format, scan type, aspect ratio and refresh rate all come from the
+            // same single byte, so every branch highlights the one cell at BeginOffset.
             if (FindDisplayName(e, strNative))
             {
                 UpdateSelectedCells(this.BeginOffset, 1);
@@ -104,6 +138,12 @@
                 UpdateSelectedCells(this.BeginOffset, 1);
             }
             else if (FindDisplayName(e, strVideoDescriptorFormat))
+            {
+                UpdateSelectedCells(this.BeginOffset, 1);
+            }
+            else if (FindDisplayName(e, strScanType) ||
+                     FindDisplayName(e, strPictureAspectRatio) ||
+                     FindDisplayName(e, strRefreshRate))
             {
                 UpdateSelectedCells(this.BeginOffset, 1);
             }
@@ -339,6 +379,57 @@
                     break;
             }
             return strDescription;
+        }
+
+        //****************************************
+        public string GetScanType(byte nVIC)
+        {
+            // "Interlaced" for the codes in mInterlacedCodes, "Progressive" for the other defined
+            // codes, and strNotAvailable for 0 and anything above HIGHEST_DEFINED_VIC.
+            if (nVIC < 1 || nVIC > HIGHEST_DEFINED_VIC)
+            {
+                return strNotAvailable;
+            }
+            return (Array.IndexOf(mInterlacedCodes, nVIC) >= 0) ? "Interlaced" : "Progressive";
+        }
+
+        //****************************************
+        public string GetPictureAspectRatio(byte nVIC)
+        {
+            // "4:3" for the codes in mFourByThreeCodes, "16:9" for the other defined codes, and
+            // strNotAvailable for 0 and anything above HIGHEST_DEFINED_VIC.
+            if (nVIC < 1 || nVIC > HIGHEST_DEFINED_VIC)
+            {
+                return strNotAvailable;
+            }
+            return (Array.IndexOf(mFourByThreeCodes, nVIC) >= 0) ? "4:3" : "16:9";
+        }
+
+        //****************************************
+        public string GetRefreshRate(byte nVIC)
+        {
+            // Follows the rate groups of GetVideoDescription, written the same way for every code
+            // at one rate; 0 and anything above HIGHEST_DEFINED_VIC give strNotAvailable.
+            string strRate = strNotAvailable;
+            if ((nVIC >= 1 && nVIC <= 16) || nVIC == 35 || nVIC == 36)
+                strRate = "59.94/60Hz";
+            else if ((nVIC >= 17 && nVIC <= 31) || (nVIC >= 37 && nVIC <= 39))
+                strRate = "50Hz";
+            else if (nVIC == 32 || nVIC == 60)
+                strRate = "23.97/24Hz";
+            else if (nVIC == 33 || nVIC == 61)
+                strRate = "25Hz";
+            else if (nVIC == 34 || nVIC == 62)
+                strRate = "29.97/30Hz";
+            else if ((nVIC >= 40 && nVIC <= 45) || nVIC == 64)
+                strRate = "100Hz";
+            else if ((nVIC >= 46 && nVIC <= 51) || nVIC == 63)
+                strRate = "119.88/120Hz";
+            else if (nVIC >= 52 && nVIC <= 55)
+                strRate = "200Hz";
+            else if (nVIC >= 56 && nVIC <= 59)
+                strRate = "239.76/240Hz";
+            return strRate;
         }
 
         //****************************************
@@ -430,6 +521,63 @@
             }
         }
 
+        //****************************************
+        [DisplayName(strScanType)]
+        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
+        [Browsable(true)]
+        [Category(strCategory)]
+        [PropertyOrder(3)]
+        public string ScanType
+        {
+            // "Progressive", "Interlaced" or strNotAvailable; null until CreateBlock runs.
+            get
+            {
+                return mScanType;
+            }
+            set
+            {
+                // This member is read only and cannot be set
+            }
+        }
+
+        //****************************************
+        [DisplayName(strPictureAspectRatio)]
+        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
+        [Browsable(true)]
+        [Category(strCategory)]
+        [PropertyOrder(4)]
+        public string PictureAspectRatio
+        {
+            // "4:3", "16:9" or strNotAvailable; null until CreateBlock runs.
+            get
+            {
+                return mPictureAspectRatio;
+            }
+            set
+            {
+                // This member is read only and cannot be set
+            }
+        }
+
+        //****************************************
+        [DisplayName(strRefreshRate)]
+        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
+        [Browsable(true)]
+        [Category(strCategory)]
+        [PropertyOrder(5)]
+        public string RefreshRate
+        {
+            // The rate text from GetRefreshRate; null until CreateBlock runs.
+            get
+            {
+                return mRefreshRate;
+            }
+            set
+            {
+                // This member is read only and cannot be set
+            }
+        }
+
         #endregion // Properties
     }
 }
